The index tests can type a filter into the person dialog, but only while picking someone, and the rows they get back are always the unfiltered ones. So nothing checks which people a filter leaves in the list. Let a test list the index with a filter applied and read the narrowed rows without picking anybody. Cover a filter that leaves one person, several in their usual order, and nobody, and check that the next plain listing is complete again. Also check that cancelling a filtered listing changes neither the selected person nor the history. Existing listings and picks must behave as they do now.

The Index helper answers the dialog by pressing one of the list buttons, copying the rows out of personListBox, and only then invoking answer on the PersonList. A filter can reach the dialog only through answer, so by the time one is set the rows have already been copied. The helper's own comment says as much: rows are read before any filter is set by answer.

The consequence shows in the first test. Its comment states that the filter "da" leaves Kari Dahl, yet the call that sets it, Index(answer: list => list.Filter = "da"), returns all three people. If the filter left two people and the dialog happened to pick Kari from them, the rows would look just the same. The narrowing is claimed in a comment and never compared with anything.

There is a second gap. Passing an answer is also what makes the helper pick, since the file header says it picks only when given one and otherwise cancels. So a test cannot filter and then cancel. That is an ordinary thing for a user to do, typing a few letters to look somebody up and closing the dialog, and it ought to leave the selection and the history alone.

I want an optional filter argument on Index, applied after the list button is pressed and before the rows are copied. Moving the row copy to after answer would be shorter, but it would change what the existing picking tests receive: the first test would get one row where it relies on three. It would also leave filtering tied to picking. A separate argument keeps the two apart, because a filter alone narrows and cancels, while an answer still picks after the rows are read.

The new argument goes last and defaults to null, so calls that pass a list by position or an answer by name keep compiling. When it is null the PersonList is not touched before the rows are copied, so those calls go through the same steps as now. I test for null and not for an empty string, so a test can still set an empty filter deliberately. Setting it after the button press matters too: the list in question is then already showing, and nothing depends on whether a button press keeps an earlier filter.

With Kari Dahl and Per Aas among the three people, a listing filtered by "da" has to return the single row "Dahl, Kari", where today the same filter given through answer returns three rows. I put that check just before the pick, so the comment about "da" is backed by a comparison. With Olav Berg, anna berg and Per Aas, "berg" should give "berg, anna" and then "Berg, Olav", which pins that filtering keeps the order and ignores case in the names. "aas" should give one row.

The edge case is a filter that matches nobody. "dahl" against those same three people should give an empty list, and an empty check suits this well: rows stays null if the dialog is never shown, and a null fails that check instead of passing as nothing found. After it, a plain listing should show all three again, so a filter left behind from an earlier dialog would be caught. The dialog probably starts fresh each time, but the test should say so.

For cancelling, I select Anna, list with "aas" so that only Per is in the rows, and then expect Anna still to be the selected person and the history to hold only "Berg, Anna". Using a filter that hides the selected person makes this the sharper case, since a dialog that wrongly took the remaining row would switch to Per. It rests on Add not entering people in the history by itself, which is probably so. The header and the helper's summary also need to mention the filter, as both describe what Index does with the dialog.

@@ -1,7 +1,8 @@
 /*
  * Tests People > Index of Individuals. Index answers the FindPersonDialog by pressing a list
- * button and reading the rows. It picks a person only when it is given an answer, and otherwise
- * cancels. Selection, history and bookmarks are then checked through that dialog and the database.
+ * button, setting a filter when one is given, and reading the rows. It picks a person only when
+ * it is given an answer, and otherwise cancels. Selection, history and bookmarks are then checked
+ * through that dialog and the database.
  */
 using System;
 using System.Linq;
@@ -19,15 +20,19 @@
     {
         private readonly ModuleHarness _module = new ModuleHarness();
 
-        /// <summary>People > Index of Individuals; list (the Index, Bookmarks or History button) gives the rows; answer then picks in the dialog.</summary>
-        private string[] Index(PersonListDisplayType list = PersonListDisplayType.Index, Action<PersonListControl> answer = null)
+        /// <summary>People > Index of Individuals; list (the Index, Bookmarks or History button) gives the rows, narrowed by filter if there is one; answer then picks in the dialog.</summary>
+        private string[] Index(PersonListDisplayType list = PersonListDisplayType.Index, Action<PersonListControl> answer = null, string filter = null)
         {
             // Stays null if the dialog is never shown.
             string[] rows = null;
             _module.Answer = form =>
             {
                 ((ToolStrip)form.Controls.Find("stackStrip", true).Single()).Items[(int)list].PerformClick();
-                // Rows are read before any filter is set by answer.
+                if (filter != null)
+                {
+                    ((FindPersonDialog)form).PersonList.Filter = filter;
+                }
+                // Rows are read with filter applied, but before any filter is set by answer.
                 rows = ((ListBox)form.Controls.Find("personListBox", true).Single()).Items.Cast<object>().Select(row => row.ToString()).ToArray();
                 answer?.Invoke(((FindPersonDialog)form).PersonList);
                 // Cancel when nothing is picked, so listing leaves the selection as it was.
@@ -50,6 +55,8 @@
             _module.Add("Unrelated", "Kari Dahl");
             _module.Add("Unrelated", "Per Aas");
 
+            Assert.Equal(new[] { "Dahl, Kari" }, Index(filter: "da"));
+
             // The filter "da" leaves Kari Dahl, and OK picks her; the rows were read before
             // filtering, so all three are there.
             string[] rows = Index(answer: list => list.Filter = "da");
@@ -58,6 +65,33 @@
             Assert.Equal(new[] { "Aas, Per", "Berg, Olav   b. 1901, Oslo", "Dahl, Kari" }, rows);
             Assert.Equal("Kari Dahl", _module.SelectedPerson.ToString());
             Assert.Equal(_module.SelectedPerson.ID, _module.Tree.CurrentPerson);
+        }
+
+        [Fact]
+        public void AFilterNarrowsTheIndexAndKeepsItsOrder()
+        {
+            _module.Add("Unrelated", "Olav Berg");
+            _module.Add("Unrelated", "anna berg");
+            _module.Add("Unrelated", "Per Aas");
+
+            Assert.Equal(new[] { "berg, anna", "Berg, Olav" }, Index(filter: "berg"));
+            Assert.Equal(new[] { "Aas, Per" }, Index(filter: "aas"));
+            Assert.Empty(Index(filter: "dahl"));
+            // The next listing has no filter left over from the ones before.
+            Assert.Equal(new[] { "Aas, Per", "berg, anna", "Berg, Olav" }, Index());
+        }
+
+        [Fact]
+        public void CancellingAFilteredIndexLeavesSelectionAndHistory()
+        {
+            IPerson anna = _module.Add("Unrelated", "Anna Berg");
+            _module.Add("Unrelated", "Per Aas");
+            Select(anna);
+
+            // The filter hides Anna and leaves only Per, but nobody is picked.
+            Assert.Equal(new[] { "Aas, Per" }, Index(filter: "aas"));
+            Assert.Equal(anna.ID, _module.SelectedPerson.ID);
+            Assert.Equal(new[] { "Berg, Anna" }, Index(PersonListDisplayType.History));
         }
 
         [Fact]
